The options for a planning round can contradict each other, and nothing says so. A caller can demand a Wave2 module while Wave2 is not allowed, force an effect that its own checkbox mask has switched off, or demand a line when every picked unit is already taken. The demand is then likely to be lost without explanation. The options should be able to report which of their settings rule each other out, distinguishing the causes so that a page can explain each one. Planning itself and all defaults must stay as they are.

The options object is a plain bag of independent setters. RequireWave and RequireChorusLine sit beside their permission counterparts, AllowWave2 and AllowChorusLine, and no code relates one to the other. The same holds for WaveEffect and WaveModuleMask: one says that the round uses exactly this effect, the other says which effects are switched on, and a caller can set them so that both cannot be true.

The cause is that these settings express three different strengths, namely permission, demand and restriction, and they probably come from different controls. The planner resolves a contradiction simply by the order in which it checks them. BlockPlanner returns as soon as AllowWave2 is false, and only afterwards passes RequireWave to the gesture picker. A round with RequireWave true and AllowWave2 false therefore gets no wave gesture from that method, and the options give the caller no way to learn why.

I want the answer to live on the options, because every value needed for it is already there. A page could compare the flags itself, but then each page would need its own copy of the rules, including the less obvious one about an empty sweep mask. Each rule becomes a small private property next to the settings that it compares, and a single public method, FindConflicts, gathers the results. Keeping the rules private also means that the object gains no new public properties for anything that enumerates its settings.

I considered having the setters correct each other, for example by making RequireWave switch AllowWave2 on. That would make the result depend on the order of assignment in an object initializer, and it would change rounds that plan successfully today. Throwing has a similar drawback, since a contradictory round currently still produces a plan. A report that the caller asks for explicitly changes nothing for anyone who does not ask.

For the result I prefer a flags enum, ChoreographyConflicts, over a list of messages. Several contradictions can hold at once, None is a natural value for a clean set of options, and the wording stays with the page that knows its own labels. The enum has five members besides None: one each for a forbidden wave, a forbidden chorus line, an unavailable wave effect, an unavailable chorus effect, and picked units that are all taken.

The two forbidden cases are simple. With RequireWave true and AllowWave2 false, today's object merely holds the two values, whereas FindConflicts returns WaveForbidden. With RequireWave true and AllowWave2 left at its permissive default, the method returns None, provided that the mask and the unit picks cause no clash. The chorus line pair behaves in the same way.

The masks need more care, because their zero values differ in meaning. WaveModuleMask defaults to 127, which sets the low seven bits, so a zero there means that every Wave2 effect is switched off. ChorusModuleMask has no initializer and so starts at zero, and BlockPlanner applies it only when it is nonzero. Zero therefore has to mean that no sweep effect is restricted. I state this in the comment on ChorusModuleMask, since its present text would lead a reader to think that zero switches everything off.

Both masks are documented as holding one bit per effect, and I take that to mean bit number equal to the enum's numeric value. With WaveModuleMask at 126 and WaveEffect set to the effect whose value is 0, the expression 126 & 1 gives 0, so WaveEffectUnavailable is reported. With the mask at 127 the same effect gives 1, and nothing is reported. For sweeps, a ChorusModuleMask of 4 with an effect whose value is 1 gives 4 & 2, which is 0 and therefore a conflict, while a mask of 0 reports nothing. The numbering of Wave2Effect and SweepEffect still has to be checked against the code that fills the masks.

A wave mask of zero is also a contradiction when no particular effect is forced but a wave is required, because no effect remains to choose. I report that as WaveEffectUnavailable too. Without RequireWave, and with WaveEffect null, a zero mask is just a way of not wanting any effect, so it stays silent. Both effect checks also require the matching permission. If Wave2 is not allowed at all, the effect choice has no influence, and naming it would point the user at the wrong control.

The unit check is deliberately narrow. RequiredUnits holds the 'Only use these tiles' picks, and WaterUnits holds the units that already have a module in this round and must not receive a second one. A partial overlap still leaves somewhere to put a line, so I report a conflict only when every picked unit is taken and a permitted line is required. With picks A and B and WaterUnits containing only A, the result is None; once WaterUnits contains both, it is PickedUnitsTaken. WaterUnits stays null until set and an empty pick list means no restriction, so both cases have to return false before the units are compared. That comparison uses All, which needs System.Linq.

I leave out softer combinations. UseWave2AndChorusLine is a permission rather than a demand, so having it on while one family is disallowed loses nothing that the caller insisted on. I also leave the general Waves switch out of the wave rule, because how it relates to RequireWave in the planner would first have to be confirmed, and a false warning is worse than a missing one. The opening description says that the bag has no logic of its own, so that sentence has to mention the new check.

Tests should pin down that a freshly built object returns None, and that each of the five members appears alone for a minimal contradictory setup. They should also cover a zero ChorusModuleMask with a forced effect, a zero WaveModuleMask with and without RequireWave, a forced effect whose family is disallowed, and partial against full overlap of the unit picks. One test should combine a forbidden wave with a switched-off sweep effect and expect both flags. Calling the method twice should give the same answer, since it only reads the settings.

@@ -1,6 +1,7 @@
 /*
- * Collects every setting one planning round reads into a mutable property bag with no logic of its
- * own: cue-family switches, style and mode, seed and intensity, Wave2 and advanced-sweep limits,
+ * Collects every setting one planning round reads into a mutable property bag. Its only logic is
+ * FindConflicts, which reports settings that rule each other out and changes none of them. The
+ * settings are cue-family switches, style and mode, seed and intensity, Wave2 and advanced-sweep limits,
  * unit and colour restrictions, and per-unit ring sides. By default water, lights, waves and
  * module effects are on, and both Wave2 and chorus lines are allowed. List-valued settings start
  * empty, while WaterUnits and Personal stay null until set. ChorusBusy is get-only, so callers add
@@ -8,6 +9,7 @@
  * bits.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ZALNOLIN.Core.AdvancedSweeps;
 using ZALNOLIN.Core.Model;
 using ZALNOLIN.Core.Wave2;
@@ -60,12 +62,23 @@
     /// <summary>Must this round use an advanced sweep (the Sweeps page's AI on: a chorus
     /// line)?</summary>
     public bool RequireChorusLine { get; set; }
+    /// <summary>A Wave2 module is demanded and forbidden at once.</summary>
+    private bool WaveForbidden => RequireWave && !AllowWave2;
+    /// <summary>An advanced sweep is demanded and forbidden at once.</summary>
+    private bool ChorusLineForbidden => RequireChorusLine && !AllowChorusLine;
     /// <summary>Let the spinning ring join in? A line that sweeps can still regularly spin
     /// (and vice versa), but only when this allows it - and only sensible ones, so noodles
     /// chase and domino beats.</summary>
     public bool UseWave2AndChorusLine { get; set; }
     /// <summary>The units the round MUST use (the 'Only use these tiles' picks).</summary>
     public IReadOnlyList<string> RequiredUnits { get; set; } = System.Array.Empty<string>();
+    /// <summary>A permitted line is demanded, but every picked unit already has its module in
+    /// WaterUnits. One free pick is enough to place a line, so a partial overlap is fine.</summary>
+    private bool PickedUnitsTaken =>
+        ((RequireWave && AllowWave2) || (RequireChorusLine && AllowChorusLine)) &&
+        WaterUnits is not null &&
+        RequiredUnits is { Count: > 0 } &&
+        RequiredUnits.All(unit => WaterUnits.Contains(unit));
     public ChoreographyStyleId Style { get; set; }
     public ChoreographyMode Mode { get; set; }
     /// <summary>User-calibrated style profile for the Personal mode.</summary>
@@ -84,6 +97,13 @@
     /// <summary>When set, the round's Wave2 lines use exactly this effect (the Wave page's
     /// buck toggle) - never a chorus, never a noodle.</summary>
     public Wave2Effect? WaveEffect { get; set; }
+    /// <summary>The forced effect is switched off in WaveModuleMask, or a Wave2 line is demanded
+    /// with every effect off. Silent when Wave2 is not allowed: the effect is moot then.</summary>
+    private bool WaveEffectUnavailable =>
+        AllowWave2 &&
+        (WaveEffect is { } effect
+            ? (WaveModuleMask & (1 << (int)effect)) == 0
+            : RequireWave && WaveModuleMask == 0);
     /// <summary>When set, the round's advanced sweeps use exactly this effect (the Sweeps
     /// page's buck toggle) - never a spin.</summary>
     public SweepEffect? ChorusEffect { get; set; }
@@ -104,8 +124,16 @@
     /// Balanced checkbox); false always starts on the left.</summary>
     public bool ChorusBalanced { get; set; }
     /// <summary>Which effects the Advanced Sweeps page's Effect checkboxes still allow
-    /// (bit per SweepEffect) - a sweep never picks one that is switched off.</summary>
+    /// (bit per SweepEffect) - a sweep never picks one that is switched off. Zero, the
+    /// default, restricts nothing (unlike WaveModuleMask, where zero is every effect off).</summary>
     public int ChorusModuleMask { get; set; }
+    /// <summary>The forced sweep effect is switched off in a mask that restricts. Silent when
+    /// advanced sweeps are not allowed: the effect is moot then.</summary>
+    private bool ChorusEffectUnavailable =>
+        AllowChorusLine &&
+        ChorusModuleMask != 0 &&
+        ChorusEffect is { } effect &&
+        (ChorusModuleMask & (1 << (int)effect)) == 0;
     /// <summary>Chorus bars stay this many columns clear of each touch tile.</summary>
     public List<(int Col, int SpanWidth)> ChorusBusy { get; } = [];
     /// <summary>Which side of each unit's ring its ring notes use (see RingSides.Apply).</summary>
@@ -118,4 +146,34 @@
     public bool SweepMotion { get; set; } = true;
     /// <summary>The hexes the round is allowed to use (empty: any).</summary>
     public IReadOnlyList<string> LightColors { get; set; } = System.Array.Empty<string>();
+
+    /// <summary>Which settings rule each other out as they stand now; None when the brief can be
+    /// met. Only reads the settings, so the caller decides what to do about a conflict.</summary>
+    public ChoreographyConflicts FindConflicts()
+    {
+        var found = ChoreographyConflicts.None;
+        if (WaveForbidden) found |= ChoreographyConflicts.WaveForbidden;
+        if (ChorusLineForbidden) found |= ChoreographyConflicts.ChorusLineForbidden;
+        if (WaveEffectUnavailable) found |= ChoreographyConflicts.WaveEffectUnavailable;
+        if (ChorusEffectUnavailable) found |= ChoreographyConflicts.ChorusEffectUnavailable;
+        if (PickedUnitsTaken) found |= ChoreographyConflicts.PickedUnitsTaken;
+        return found;
+    }
 }
+
+/// <summary>The contradictions a round's options can hold; several can apply at once.</summary>
+[System.Flags]
+public enum ChoreographyConflicts
+{
+    None = 0,
+    /// <summary>RequireWave is set while AllowWave2 is off.</summary>
+    WaveForbidden = 1,
+    /// <summary>RequireChorusLine is set while AllowChorusLine is off.</summary>
+    ChorusLineForbidden = 2,
+    /// <summary>WaveModuleMask leaves no effect the round's Wave2 lines could use.</summary>
+    WaveEffectUnavailable = 4,
+    /// <summary>ChorusModuleMask switches off the effect ChorusEffect forces.</summary>
+    ChorusEffectUnavailable = 8,
+    /// <summary>A line is required, but every unit in RequiredUnits is in WaterUnits.</summary>
+    PickedUnitsTaken = 16,
+}
